Every override operation for a hub data source decides for itself whether the hub's per-user store applies, and each carries its own copy of the remote-failure handling. The same rule is written out three times, so a future change to it can easily reach writes but miss reads, and overrides would then be saved in one place and looked up in another. The rule and the failure handling should each be stated once and followed by add, read and remove alike. Callers must notice nothing: same results, same fallbacks, same reporting of failures.

The class has three operations that talk to the hub: AddConnectionOverride, GetConnectionOverrides and RemoveConnectionOverride. Each opens with the same two questions, whether Parent.IsOffline is true and whether ParentIsHubPersonal is true, and each then wraps a single manager call in its own try and catch that hands the exception to HandleException. What differs between them is small: which manager method is called, and what happens when the hub is not used or the call fails.

The cost is that one rule, "does this source use the hub's override store right now", has no name and lives in three places. Reads and writes have to agree on it. If someone later adds a condition to the add path and forgets the read path, an override goes to one store while the lookup goes to the other, and nothing in the code would point at the mismatch. The three catch blocks carry the same risk for failure handling.

I want one private property for the rule and one private method for the guarded call. The property, UsesHubOverrideStore, is simply not offline and not personal. ParentIsHubPersonal already exists as a named condition beside it, so this follows the way the class already expresses such things. I leave ParentIsHubPersonal as it is, because the new property builds on it.

The order inside the property matters. Today IsOffline is tested first, and an offline parent returns before ParentIsHubPersonal is evaluated. That second property casts Parent to HubConnectionDataSource, so an offline parent of another type never reaches the cast. Writing the offline test on the left of the && keeps that. A null Parent also behaves as before: Parent.IsOffline throws a NullReferenceException in both forms. I do not want to soften that here, since it would be a different change with its own consequences.

For the guarded call I considered a generic helper taking a function and a fallback function, which would let the read be one expression. The two writes have no result, though, so they would have to invent one, and the base call would end up inside a lambda. An Action with a bool result fits all three better. The writes ignore the bool, because a failed write ends quietly after HandleException today. The read uses it to choose between the hub's list and the base list.

What sits inside the try and what sits outside it has to stay put. Parent.ID and Parent.RepositoryID.ToGuid() are computed before the try at present, so a conversion that throws goes straight to the caller instead of to HandleException. I keep those as locals ahead of TryCallHub. By contrast, connectionOverride.ConnectionID is read inside the try in the remove path, so it belongs inside the lambda. Similarly, ToList() stays within the guarded read, so that an error raised while the result is being enumerated is still caught.

Take an online, non-personal parent and a read where GetUserConnectionOverrides throws a TimeoutException. At present the catch passes it to HandleException and returns base.GetConnectionOverrides(). With the new lines, TryCallHub catches the same exception, passes it to HandleException and returns false, so isRead is false and the read again returns base.GetConnectionOverrides(). If the hub returns two overrides instead, both forms return a list of those two. An empty hub result also stays an empty list, because the choice rests on isRead and not on whether the list has entries.

Now take an offline parent. Under the present lines add and remove return at the first check and the read returns the base list. Under the new lines UsesHubOverrideStore is false, so the writes return and the read gives the base list, with no manager call in any of them. An online personal parent ends the same way, only through the second half of the condition. Calling remove with a null override on an online, non-personal parent raises a NullReferenceException that goes to HandleException both before and after.

If the parent's own handler throws from within HandleException, that exception leaves the catch block and reaches the caller today. TryCallHub calls HandleException from its catch in the same manner, so the exception still escapes and the read does not reach its fallback. The base read itself runs outside the guarded call, so an error from it is never reported as a hub failure.

Nothing public changes. The hub connection data source and its private counterpart both create this class with a parameterless constructor, and that still compiles since I add only private members. The comments need some care: the remark about personal sources keeping no remote overrides moves to the new property, where it covers all operations. The notes on how reads and deletes are keyed stay beside their calls, as does the reason for falling back to the base list.

Tests should pin the agreement between the operations. For offline, personal and ordinary online parents, they should check that add, read and remove either all reach the hub or all stay away from it. A second group should make each manager call throw and check that the handler receives that exception once, that the writes return normally and that the read yields the base list. The manager is called statically, so such tests probably need a seam that still has to be checked; I do not introduce one here.

@@ -28,64 +28,64 @@
         /// </summary>
         private bool ParentIsHubPersonal => Parent is not null && ((HubConnectionDataSource)Parent).IsHubPersonal;
 
+        /// <summary>
+        /// True when adds, reads and removes go to the hub's per-user store. An offline parent cannot
+        /// reach it, and personal hub sources keep no remote overrides.
+        /// </summary>
+        private bool UsesHubOverrideStore => !Parent.IsOffline && !ParentIsHubPersonal;
+
         public override void AddConnectionOverride(BaseConnectionOverride connectionOverride)
         {
-            if (Parent.IsOffline) return;
-            // Personal hub sources keep no remote overrides, so the add is skipped.
-            if (ParentIsHubPersonal) return;
+            if (!UsesHubOverrideStore) return;
 
             var hubDsInstanceId = Parent.ID;
             // The instance ID selects the hub and the repository ID, converted with ToGuid,
             // selects the data source within it.
             var hubDsDataSourceId = Parent.RepositoryID.ToGuid();
-            try
-            {
-                DaldevelHubDataSourceManager.AddUserConnectionOverride(hubDsInstanceId, hubDsDataSourceId, connectionOverride);
-            }
-            catch(Exception e)
-            {
-                HandleException(e);
-            }
+            TryCallHub(() => DaldevelHubDataSourceManager.AddUserConnectionOverride(hubDsInstanceId, hubDsDataSourceId, connectionOverride));
         }
 
         public override List<BaseConnectionOverride> GetConnectionOverrides()
         {
-            if (Parent.IsOffline) return base.GetConnectionOverrides();
-            if (ParentIsHubPersonal) return base.GetConnectionOverrides();
+            if (!UsesHubOverrideStore) return base.GetConnectionOverrides();
 
             var hubDsInstanceId = Parent.ID;
+            List<BaseConnectionOverride> hubOverrides = null;
+            // Reads are keyed only by the instance ID, unlike add and delete, which also pass
+            // the data source ID.
+            var isRead = TryCallHub(() => hubOverrides = DaldevelHubDataSourceManager.GetUserConnectionOverrides(hubDsInstanceId).ToList());
+            // Falling back to the base list lets callers still receive a list after a remote
+            // failure.
+            return isRead ? hubOverrides : base.GetConnectionOverrides();
+        }
+
+        public override void RemoveConnectionOverride(BaseConnectionOverride connectionOverride)
+        {
+            if (!UsesHubOverrideStore) return;
+
+            var hubDsInstanceId = Parent.ID;
+            var hubDsDataSourceId = Parent.RepositoryID.ToGuid();
+
+            // The delete is keyed by the override's ConnectionID, not by the override object
+            // itself.
+            TryCallHub(() => DaldevelHubDataSourceManager.DeleteUserConnectionOverride(hubDsInstanceId, hubDsDataSourceId, connectionOverride.ConnectionID));
+        }
+
+        /// <summary>
+        /// Runs one call against the hub's override store. A failure goes to HandleException, and
+        /// the false result tells the caller that the call did not complete.
+        /// </summary>
+        private bool TryCallHub(Action hubCall)
+        {
             try
             {
-                // Reads are keyed only by the instance ID, unlike add and delete, which also pass
-                // the data source ID.
-                return DaldevelHubDataSourceManager.GetUserConnectionOverrides(hubDsInstanceId).ToList();
+                hubCall();
+                return true;
             }
             catch (Exception e)
             {
                 HandleException(e);
-                // Falling back to the base list lets callers still receive a list after a remote
-                // failure.
-                return base.GetConnectionOverrides();
-            }
-        }
-
-        public override void RemoveConnectionOverride(BaseConnectionOverride connectionOverride)
-        {
-            if (Parent.IsOffline) return;
-            if (ParentIsHubPersonal) return;
-
-            var hubDsInstanceId = Parent.ID;
-            var hubDsDataSourceId = Parent.RepositoryID.ToGuid();
-
-            try
-            {
-                // The delete is keyed by the override's ConnectionID, not by the override object
-                // itself.
-                DaldevelHubDataSourceManager.DeleteUserConnectionOverride(hubDsInstanceId, hubDsDataSourceId, connectionOverride.ConnectionID);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
+                return false;
             }
         }
 
